When an FPS call fails, callers only get a return of 1 and a message text. The service sends a numeric "Status" code with every error, but the client throws that code away. So callers cannot tell one service-reported failure from another without parsing the text, and they cannot tell such failures from network or HTTP trouble. Expose the last call's service status code alongside LastError().

Every operation goes through callServer, which reads the service's "Status" field with `(int)oAnswer["Status"] != 0`. When the status is non-zero it stores only `(string)oAnswer["Error"]` in m_sLastError and returns null. The integer itself is compared once and then lost. Transport failures, HTTP error codes and unparseable bodies end in the same null, with a message built from the method name. A caller such as the code behind DeviceRegistrationResults, whose documented failure covers an unregistered device, can only string-match LastError() to learn why a call failed. That is fragile, because the service owns that text.

I want a second accessor next to LastError() that returns the status of the latest call. It should be 0 after a success and the service's own code when the service reports an error. It should be -1 when no status could be read at all: an HTTP error response, an exception from the send, a body that JObject.Parse rejects, or a missing or non-numeric "Status" that makes the cast throw. I keep it as an instance field written by callServer, just like m_sLastError. It has the same lifetime rule: read it right after the failing call, before the next one. I could turn every operation into one that returns the service code instead of 1. That would break the existing callers, which compare against 0 and 1 and pass out and ref parameters exactly as they do now, so the return values stay as they are.

Inside callServer I assign the field directly from the cast, `m_iLastStatus = (int)oAnswer["Status"]`, and then test the field against 0. One assignment therefore covers both the success path (0) and the service-error path. If the cast throws, the field is never assigned there, and the catch block sets it to -1. The HTTP error branch sets -1 before it builds its "HTTP 404 Not Found"-style message. The existing messages, the null returns and the clearing of m_sLastError on success all stay untouched.

Suppose the service answers `{"Status": 3, "Error": "..."}` to DeviceRegistrationResults. Today the call returns 1, LastError() gives the service text, and the 3 is gone. Afterwards the call still returns 1 with the same text, and LastStatus() gives 3. For an HTTP 404 on UserLogon, LastError() stays "Error (clsFPS.UserLogon): HTTP 404 Not Found" and LastStatus() gives -1. A successful call gives 0 from both kinds of reading: empty error text, status 0.

One edge case is a service that itself uses -1 as an error code. It would be indistinguishable from a local failure by the code alone, although the message still differs. The service's codes are probably non-negative, but that still has to be checked. Tests should cover a non-zero status answer (code kept, text unchanged), an HTTP error (-1), a malformed body (-1), and a success after a failure (back to 0). The success-after-failure case shows the value never outlives the next request.

@@ -43,6 +43,12 @@
         /// on every call, so it never outlives the next request.
         /// </summary>
         private string m_sLastError = "";
+        /// <summary>
+        /// "Status" of the latest call: 0 after a success, the service's own non-zero code when it
+        /// reports an error, and -1 when no status could be read (transport failure, HTTP error
+        /// status, or a body that is not a JSON object with a numeric "Status").
+        /// </summary>
+        private int m_iLastStatus = 0;
 
         //============================================================================================================================
         /// <summary>
@@ -58,6 +64,16 @@
         public string LastError()
         {
             return m_sLastError;
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Service status code of the latest call on this instance; like LastError(), read it right
+        /// after the failing call. -1 means the service gave no status at all.
+        /// </summary>
+        public int LastStatus()
+        {
+            return m_iLastStatus;
         }
 
         //============================================================================================================================
@@ -337,6 +353,7 @@
                         {
                             // Gives a message such as "Error (clsFPS.UserLogon): HTTP 404 Not
                             // Found"; the body of an error response is dropped.
+                            m_iLastStatus = -1;
                             m_sLastError = "Error (clsFPS." + sMethod + "): HTTP " + (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase;
                             return null;
                         }
@@ -346,8 +363,10 @@
                     }
                 }
                 // A missing or non-numeric "Status" makes the cast throw, also ending in the
-                // catch; any non-zero status takes the service's own "Error" text as the message.
-                if ((int)oAnswer["Status"] != 0)
+                // catch; any non-zero status takes the service's own "Error" text as the message
+                // and keeps the code itself for LastStatus(), which is 0 after a success.
+                m_iLastStatus = (int)oAnswer["Status"];
+                if (m_iLastStatus != 0)
                 {
                     m_sLastError = (string)oAnswer["Error"];
                     return null;
@@ -356,7 +375,8 @@
             catch (Exception ex)
             {
                 // The full exception type name is kept alongside its message, so a timeout can be
-                // told apart from other failures.
+                // told apart from other failures; no service status was read, so it is -1.
+                m_iLastStatus = -1;
                 m_sLastError = "Error (clsFPS." + sMethod + "): " + ex.GetType().FullName + ": " + ex.Message;
                 return null;
             }
